The CPF and CNPJ validator tests only cover well-formed masked numbers, one repeated-digit value each, and one short CNPJ. Add cases for plain unmasked digits, empty input, an untyped mask template, numbers that are too long or too short, and an all-zero CPF.

The two theories hand `Validar.Cnpj` and `Validar.Cpf` a valid masked number, the same number with a wrong last check digit for CNPJ and with its two check digits swapped for CPF, and one repeated-digit value. The CNPJ theory also has a 13-digit number. Nothing pins down what happens to input a form or the importer really produces. Importer columns are compared after `LimparMascara`, so documents may arrive already stripped. An untouched masked field still holds its template, which `LimparMascara` turns into an empty string. Someone can also type an extra digit. If a validator only checked the check digits, or read past the end on a long string, these tests would not notice.

I am adding inline cases to the existing theories rather than writing new facts, because every case reduces to a string and an expected bool. For CNPJ the new cases are "11222333000181", the valid number without its mask, which must be true. The false cases are "", the template "__.___.___/____-__", the 15-digit "112223330001810", and "11111111111111". For CPF the new cases are "52998224725", which must be true, and false for "", "___.___.___-__", the 10-digit "529.982.247-2", the 12-digit "529982247250" and "000.000.000-00".

The repeated-digit values are worth spelling out. For "000.000.000-00" every weighted sum is 0, so both check digits come out as 0 and the arithmetic alone would accept it. Only a repeated-digit rule rejects it. The existing "111.111.111-11" case already expects such a rule for CPF, and the zero CNPJ expects it for CNPJ, so the new case should hold. For "11111111111111" the first CNPJ weights add up to 58. 58 mod 11 is 3, which gives a check digit of 8 instead of 1. It is therefore false under either check, and it guards against a repeated-digit rule that only looks at zeros.

Nothing outside the two attribute lists changes. The method bodies stay single assertions, and the existing cases and their expected values stay as they are. A short comment in each group says why these inputs matter, so the cases are not read as duplicates.

@@ -50,12 +50,26 @@
         [InlineData("11.222.333/0001-82", false)]
         [InlineData("00000000000000", false)]
         [InlineData("1122233300018", false)]
+        // Imported documents arrive without a mask; untouched fields still hold the template; an extra digit
+        // must not be accepted; repeated digits other than zero are still rejected.
+        [InlineData("11222333000181", true)]
+        [InlineData("", false)]
+        [InlineData("__.___.___/____-__", false)]
+        [InlineData("112223330001810", false)]
+        [InlineData("11111111111111", false)]
         public void Validar_Cnpj_checks_both_digits(string cnpj, bool valido) => Assert.Equal(valido, Validar.Cnpj(cnpj));
 
         [Theory]
         [InlineData("529.982.247-25", true)]
         [InlineData("529.982.247-52", false)]
         [InlineData("111.111.111-11", false)]
+        // Same input shapes as for CNPJ; all zeros pass the check-digit arithmetic and must still be rejected.
+        [InlineData("52998224725", true)]
+        [InlineData("", false)]
+        [InlineData("___.___.___-__", false)]
+        [InlineData("529.982.247-2", false)]
+        [InlineData("529982247250", false)]
+        [InlineData("000.000.000-00", false)]
         public void Validar_Cpf_checks_both_digits(string cpf, bool valido) => Assert.Equal(valido, Validar.Cpf(cpf));
 
         [Fact]
